When the style schema has several mistakes, loading it opens one message box per bad element. Each has to be clicked away, and there is no overall picture of what is wrong. Some messages are also useless. A description without a name gives an empty placeholder, and a description without desc prints an object type instead of the name. A description name repeated within one file aborts the whole load. I want every schema problem gathered and shown once, after loading, in a single readable summary. Each entry should name the file element, category or description concerned. Repeated descriptions should be reported and skipped, not fatal.

Today Load walks every file element under Root, then its says/attr descriptions, then each attrs/type category and its attr items. At each point where a required attribute is missing, it calls MessageBox.Show right away and continues with the next element. A schema edited by hand can easily have a dozen slips. Each one produces a modal dialog, and the user has to dismiss them one after another before the tool even starts. There is no count and no overview, so the user cannot go back to the XML and fix everything in one pass.

Some of these messages also do not say what they claim. In the says/attr branch, the missing-name case builds its text as "具有属性" + attrName2 + "的item没有描述属性\"name\"!". At that point attrName2 is null, so the concatenation inserts nothing and the user learns neither the file nor the element. The missing-desc case concatenates attrName2 itself, an XmlAttribute, rather than attrName2.Value. That probably prints the type name instead of the description name. Neither message mentions which file element it came from. A missing output_name is reported with no position at all, although by definition that file has no name to show.

There is also a harder failure. _mapDesc.Add(attrName2.Value, attrDesc.Value) is called for every description. _mapDesc is probably a dictionary keyed by name, so a second says/attr with the same name throws ArgumentException. Only FileNotFoundException is caught, so that exception leaves Load. The doc comment says the caller then reports it and exits. One duplicated line in the schema therefore ends the program, while a missing attribute only costs a dialog. That asymmetry is not deliberate. It falls out of using Add without a check.

The fix I want keeps the existing policy of skipping a bad element and carrying on. It changes how problems are surfaced. The parser gets a private list of problem strings, cleared at the start of every Load. Every place that now calls MessageBox.Show for a malformed element adds its text to that list instead. After the try/catch, just before returning confFileList, the parser shows one message box if the list is not empty. The box holds a count, then one numbered line per problem in document order. Document order matters because the user will fix the XML top to bottom.

I considered keeping the per-element dialogs and only fixing the texts. That leaves the main annoyance in place. I also considered throwing one aggregated exception at the end. That would turn today's tolerated problems into fatal ones, because the caller exits on exceptions, so it is not an option. Collecting and showing once changes only the presentation. Which elements end up in the returned list stays exactly as it is.

A schema can be badly broken, for example after a bad merge, and a message box with hundreds of lines would run off the screen with no OK button in reach. So the summary lists at most a fixed number of problems, thirty, and then adds one line saying how many more there are. The full list stays available through a read-only property on the parser, returned as AsReadOnly over the internal list. A caller or a test can then inspect every problem without parsing dialog text. The report text itself is built by a public method that does not touch the UI. That keeps it testable separately from the dialog, and the dialog only appears when the list has entries.

To give each line a location, the file loop keeps a one-based counter of file elements. A missing output_name then reads "XML中第N个file没有属性\"output_name\"!". For descriptions, the file's _strExt is already set before the says/attr loop, so both description messages can name the extension. The missing-desc message can use attrName2.Value. Item messages today name only categoryItem._strCategoryname. In a single combined report, two files may well have a category of the same name. So the item messages get a location prefix of the extension, a slash and the category name, built once per category before the attr loop. The missing-type-name message already names the extension, so it keeps its text and only changes where it goes.

Duplicate descriptions get a ContainsKey check before the Add. The first description for a name is kept, and later ones are reported and skipped. Keeping the first matches how everything else here works: the first valid occurrence is what the program has seen. It also avoids silently overwriting text that the enum editor shows as allowed values. With this check, the ArgumentException path for descriptions disappears. A document without Root, or XML that does not parse, still propagates as before, and the Load doc comment keeps saying so. I am not adding similar checks for duplicate attr items or categories. AddItem and AddCategoryItem live elsewhere and may already handle repeats, so changing their behavior from here would be guesswork.

Comments have to follow. The file header says malformed elements are "reported in a message box and skipped". That becomes skipped and collected, then reported together once the whole schema has been read. The comment on the default check says an item is "skipped after its message". That becomes skipped and reported. The Load doc comment gains a sentence explaining that malformed elements do not stop the load and that they appear in one summary. The summary needs a StringBuilder, so System.Text joins the usings.

A concrete case: a schema has a file with output_name "ini". It has one says/attr with desc but no name, and one with name "color" but no desc. Today that produces two dialogs. The first reads "具有属性的item没有描述属性\"name\"!". The second probably reads "具有属性System.Xml.XmlAttribute的有属性\"name\"描述无属性\"desc\"!". With the change there is a single dialog. Its first line says two problems were found and the related entries were skipped. Then come "1. XML中ini的says/attr没有属性\"name\"!" and "2. XML中ini的描述color没有属性\"desc\"!". The returned list is the same in both cases: one file item, with neither description in _mapDesc.

Second case: the same file has two says/attr elements named "size", with descs "a" and "b". Today the second Add probably throws, Load aborts, and the tool exits. With the change, _mapDesc holds "size" mapped to "a", and the summary contains "XML中ini的描述size重复出现，只保留第一个!". The categories and items after it load normally. If a schema produced forty-five problems, the dialog would list thirty numbered lines and end with "……另有15个问题未列出". The property would still expose all forty-five.

Some edge cases need care. The list is an instance field, so a parser reused for a second Load must not show the first load's problems again. Clearing at the top of Load handles that. If the schema file is missing, the catch block still shows its own message and calls Environment.Exit(0) before the summary is reached, as today. On a clean schema the list stays empty and no summary dialog appears, so a correct schema behaves exactly as before.

Tests should pin down several things. Clear each problem kind in a small schema and check the Problems count and texts in document order. A duplicate description should keep its first value and no longer throw. The report text should be capped at thirty numbered lines plus the tail line. A second Load on the same parser should start from an empty list. Load still calls ShowProblems, which opens a MessageBox, so a test that exercises malformed input has to run where a dialog can be dismissed. The report text can be checked directly through BuildProblemReport after filling the list.

@@ -2,13 +2,15 @@
  * Parses the Style.xml schema into a list of file types. Each file element under Root needs
  * output_name, the extension that FindConfFile matches. Its says/attr entries fill a
  * name-to-description map, and each attrs/type element becomes a category, repeated when repeat is
- * "1", with one item per attr child giving a name and type. Malformed elements are reported in a
- * message box and skipped, and a missing schema file ends the process.
+ * "1", with one item per attr child giving a name and type. Malformed elements are skipped and
+ * collected, then reported together in one message box once the whole schema has been read; a
+ * missing schema file ends the process.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -54,26 +56,91 @@
 
     public class BiXmlParser
     {
+        /// <summary>
+        /// At most this many problems are listed in the summary message box. Any further ones are
+        /// only counted, so a badly broken schema still gives a dialog that fits on the screen.
+        /// </summary>
+        private const int MaxListedProblems = 30;
+
+        /// <summary>
+        /// Problems found by the most recent Load(), in document order. The list is cleared when
+        /// Load() starts and shown in one message box after the whole schema has been read.
+        /// </summary>
+        private readonly List<string> _problems = new List<string>();
+
+        /// <summary>
+        /// Problems found by the most recent Load(), in document order; empty when the schema was
+        /// read without complaint.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get
+            {
+                return _problems.AsReadOnly();
+            }
+        }
+
+        private void AddProblem(string strMessage)
+        {
+            _problems.Add(strMessage);
+        }
+
+        /// <summary>
+        /// Text of the summary message box: a count, then one numbered line per problem up to
+        /// MaxListedProblems, then how many were left out.
+        /// </summary>
+        public string BuildProblemReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("XML中发现" + _problems.Count + "个问题，相关的项已被跳过:");
+            int nListed = Math.Min(_problems.Count, MaxListedProblems);
+            for (int i = 0; i < nListed; i++)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append((i + 1) + ". " + _problems[i]);
+            }
+            if (_problems.Count > nListed)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("……另有" + (_problems.Count - nListed) + "个问题未列出");
+            }
+            return sb.ToString();
+        }
+
+        private void ShowProblems()
+        {
+            if (_problems.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show(BuildProblemReport());
+        }
+
         #region 用XMLDocument的方式来做(建议不要用，尤其是不要对正式的工具XML文件进行修改)
         /// <summary>
         /// Only FileNotFoundException is handled here. A parse error, or a document without a Root
         /// element, propagates to the caller, and IniTypeInfo() then reports it and exits.
+        /// Malformed elements do not stop the load: each is skipped, and all of them are listed
+        /// together in one message box after the last file element has been read (see Problems).
         /// </summary>
         public BiXmlFileList Load(string strFilePath)
         {
                 BiXmlFileList confFileList=new BiXmlFileList();
+            _problems.Clear();
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(strFilePath);
                 XmlNode rootNode = xmlDoc.SelectSingleNode("Root");
                 XmlNodeList nodeTableAttrList = rootNode.SelectNodes("file");
+                int nFileIndex = 0;
                 foreach (XmlNode xmlNode_TableAttr in nodeTableAttrList)
                 {
+                    nFileIndex++;
                     XmlAttribute firstAttr = xmlNode_TableAttr.Attributes["output_name"];
                     if (firstAttr == null)
                     {
-                        MessageBox.Show("XML中的file没有属性\"output_name\"!");
+                        AddProblem("XML中第" + nFileIndex + "个file没有属性\"output_name\"!");
                         continue;
                     }
                     // The file entry is listed before its contents are read, so a file whose types
@@ -82,23 +149,27 @@
                     confFileList.Add(confFileItem);
                     confFileItem._strExt = firstAttr.Value;
 
-                    // Optional descriptions, stored in _mapDesc keyed by their name attribute.
+                    // Optional descriptions, stored in _mapDesc keyed by their name attribute. A
+                    // name that is already described keeps its first description.
                     XmlNodeList defList = xmlNode_TableAttr.SelectNodes("says/attr");
                     foreach (XmlNode xmlN in defList)
                     {
                         XmlAttribute attrName2 = xmlN.Attributes["name"];
                         if (attrName2 == null)
                         {
-                            string strMessage = "具有属性" + attrName2 + "的item没有描述属性\"name\"!";
-                            MessageBox.Show(strMessage);
+                            AddProblem("XML中" + confFileItem._strExt + "的says/attr没有属性\"name\"!");
                             continue;
                         }
 
                         XmlAttribute attrDesc = xmlN.Attributes["desc"];
                         if (attrDesc == null)
                         {
-                            string strMessage = "具有属性" + attrName2 + "的有属性\"name\"描述无属性\"desc\"!";
-                            MessageBox.Show(strMessage);
+                            AddProblem("XML中" + confFileItem._strExt + "的描述" + attrName2.Value + "没有属性\"desc\"!");
+                            continue;
+                        }
+                        if (confFileItem._mapDesc.ContainsKey(attrName2.Value))
+                        {
+                            AddProblem("XML中" + confFileItem._strExt + "的描述" + attrName2.Value + "重复出现，只保留第一个!");
                             continue;
                         }
                         confFileItem._mapDesc.Add(attrName2.Value, attrDesc.Value);
@@ -124,35 +195,34 @@
                         XmlAttribute attrCategoryName = xmlN.Attributes["name"];
                         if (attrCategoryName == null)
                         {
-                            MessageBox.Show("XML中" + confFileItem._strExt + "的type没有属性\"name\"!");
+                            AddProblem("XML中" + confFileItem._strExt + "的type没有属性\"name\"!");
                             continue;
                         }
                         BiXmlCategoryItem categoryItem = confFileItem.AddCategoryItem(attrCategoryName.Value, bRepeat);
                         XmlNodeList itemList = xmlN.SelectNodes("attr");
+                        // Category names may repeat across files, so item problems name the file too.
+                        string strWhere = "XML中" + confFileItem._strExt + "/" + categoryItem._strCategoryname;
                         foreach (XmlNode xmlItem in itemList)
                         {
                             XmlAttribute attrName = xmlItem.Attributes["name"];
                             if (attrName == null)
                             {
-                                string strMessage = "XML中" + categoryItem._strCategoryname + "的item没有属性\"name\"!";
-                                MessageBox.Show(strMessage);
+                                AddProblem(strWhere + "的item没有属性\"name\"!");
                                 continue;
                             }
 
                             XmlAttribute attrType = xmlItem.Attributes["type"];
                             if (attrType == null)
                             {
-                                string strMessage = "XML中" + categoryItem._strCategoryname + "的item" + attrName.Value + "没有属性\"type\"!";
-                                MessageBox.Show(strMessage);
+                                AddProblem(strWhere + "的item" + attrName.Value + "没有属性\"type\"!");
                                 continue;
                             }
                             // An item must also carry default; an item lacking name, type or
-                            // default is skipped after its message.
+                            // default is skipped and reported.
                             XmlAttribute attrDef = xmlItem.Attributes["default"];
                             if (attrDef == null)
                             {
-                                string strMessage = "XML中" + categoryItem._strCategoryname + "的item" + attrName.Value + "没有属性\"default\"!";
-                                MessageBox.Show(strMessage);
+                                AddProblem(strWhere + "的item" + attrName.Value + "没有属性\"default\"!");
                                 continue;
                             }
                             BiXmlAttrItem attrItem = categoryItem.AddItem(attrName.Value, attrType.Value);
@@ -178,6 +248,7 @@
                 MessageBox.Show(strMessage);
                 Environment.Exit(0);
             }
+            ShowProblems();
             return confFileList;
         }
 
